When a player cannot use a power, the army model only answers yes or no. A client that wants to explain a greyed-out button or a rejected target cannot tell a power that is still recharging from one the army does not have, a unit on the wrong side, a unit in the middle of a charge, or one with too few fallen soldiers to reinforce. Let callers ask for the specific cause, both for the army as a whole and for a chosen unit. Whether a power may be used must not change in any situation.

The two CanApplyPower overloads hold all the rules about when a power is usable, and both collapse them into a bool. The army-wide one returns false for a missing power, for a recharging power, and for a charged power with nobody to use it on. The per-unit one returns false for a dead unit, a reserve, a missing or recharging power, and then for whichever part of a long boolean expression happens to fail. The knowledge is there at the moment of the decision and is thrown away on return.

That matters to a player because the possible responses differ. A recharging power calls for waiting, a power with no valid target calls for looking elsewhere on the field, and a unit that is charging calls for trying the same unit again shortly. With one false for all of them, a client can only grey something out, or repeat the rules on its own side and risk drifting away from the model.

Reinforce shows the loss well. Take a reinforce value of 3 and a living front unit on the player's own side with 2 dead soldiers, not charging, with the power fully charged. The present expression evaluates sameSide as true, !activeCharge as true, and the casualty part as false, so the answer is false. An enemy unit with 5 dead soldiers also gives false, for a completely different reason. Nothing in the result separates the two.

I want one place that decides, and it should decide in terms of a reason. So I add a nested enum, PowerBlockReason, with None meaning usable, and a GetPowerBlockReason method in the same two shapes as CanApplyPower. Each CanApplyPower then becomes a comparison of that result with None. The bool and the explanation come from the same branches and cannot disagree later, when somebody adjusts a rule.

The alternative is to leave CanApplyPower alone and write a separate explaining method beside it. That looks safer at first, but it means two copies of the shield, casualty and range rules, and the first balance change would probably touch only one of them. Giving CanApplyPower an out parameter is also possible, but it makes every plain yes-or-no caller carry something it does not need. The AI code walks over enabled alive units and probably wants only the bool, so both signatures stay as they are.

For the army-wide question I report NotAssigned, Recharging or NoValidTarget. I do not try to pick a more detailed cause when no unit qualifies, because different units fail for different reasons: one may be charging while the next has no shield. Choosing the first failure would depend on list order and would tell the player something arbitrary. A caller that needs detail has a specific unit in hand and can ask about that unit. Overwhelm and Scout still need only to be charged, so they give None there before any unit is looked at.

The per-unit question keeps its first checks in their current order. A dead unit or a reserve is rejected before the power is looked up, so such a unit reports TargetNotInBattle even if the power is also recharging. For the bool the order makes no difference, but for the reason it does, and a unit that can never be a target seems the more useful fact about that unit. A null unit is still dereferenced straight away, exactly as now, and I leave that alone.

The switch is where most of the work is. Overwhelm always rejects a unit, so it gets NeedsNoTarget, which tells the caller that the question was wrong rather than the unit. Scout only looks at the side. Swarm is the one remaining power aimed at enemies, and it has its own sequence. Everything else, including the default case, shares the conditions sameSide and !activeCharge, so I check those two once after the switch and leave only the extra demands of Reinforce, ShieldWall and TakeAim to a second, small switch.

Turning conjunctions into early returns must not flip anything. Reinforce is currently written as a negated less-than, so the blocked case is precisely DeadSoldierCount below the power value, and equality passes. With a value of 3, 2 dead gives NotEnoughCasualties and therefore false, while 3 dead gives None and therefore true. The enemy unit with 5 dead now reports WrongSide, since the side is tested before the casualties. All three bools match what the present expression gives.

Swarm needs the most care because it mixes an or with several ands. Today it demands an enemy, this army in Fight, a target that is waiting or melee-ranging, no active charge and no slot change. I split that into WrongSide, ArmyNotFighting, TargetCharging and TargetBusy. The charge test goes before the waiting test, so that an enemy charging at an opponent is described as charging and not vaguely as busy. Every conjunct is still tested, so the set of accepted targets is the same.

An example on Swarm: the power is charged, the army is still in March2, and the player picks a living enemy that is waiting. The present line reaches IsFighting, finds it false, and returns false. The new branches pass the side test and return ArmyNotFighting, so the bool is still false but a client can say that it is too early. Once the army is in Fight and that enemy is still waiting without a slot change or a charge, the result is None and the bool is true.

TakeAim combines two facts that a player would read differently. A unit without a ranged attack will never benefit, whereas a unit that has one but is not in range mode may do so at another moment. I give them separate values, NoRangeAttack and NotInRangeMode, tested in that order. ShieldWall has just the one extra demand, so a unit whose Shield is ShieldType.None reports NoShield. Any power that falls through to the current default needs nothing beyond side and charge.

The new methods only read state, so asking for a reason advances nothing in the battle and can safely be done every frame. They add no field to the army's state either, which means snapshots are unaffected. The comment on IsPowerRecharging says that CanApplyPower does the null check before calling it; that duty moves into GetPowerBlockReason, so the comment has to move with it. How the client words each reason is a matter for the client.

A test should pin the equivalence first: for each power and a spread of units, CanApplyPower must be true exactly when the reason is None. Beyond that I would fix the boundary for Reinforce at one below the value and at the value, the precedence of TargetNotInBattle over Recharging, and the precedence of WrongSide over TargetCharging. For the army-wide form, it should cover a missing power, a recharging one, a charged ShieldWall with no shielded unit giving NoValidTarget, and a charged Overwhelm giving None while the per-unit form gives NeedsNoTarget.

@@ -57,6 +57,28 @@
 			Fight,
 			FinishDead,		// All units dead
 			FinishAlive,	// All units surrendered or left -> automatic WIN
+		}
+
+		/// <summary>
+		/// Why a power cannot be used right now. None means that nothing blocks it. NoValidTarget
+		/// is only given by the army-wide check, the values after it only by the per-target check.
+		/// </summary>
+		public enum PowerBlockReason
+		{
+			None,
+			NotAssigned,			// Army does not have the power, or has it at rank 0
+			Recharging,
+			NoValidTarget,			// No unit on either side can be targeted
+			TargetNotInBattle,		// Target is dead or still in reserve
+			NeedsNoTarget,			// Power affects the whole army, not a unit
+			WrongSide,
+			TargetCharging,
+			TargetBusy,				// Target is not idle or melee-ranging, or is changing slot
+			ArmyNotFighting,
+			NotEnoughCasualties,
+			NoShield,
+			NoRangeAttack,
+			NotInRangeMode,
 		}
 
 		/// <summary>
@@ -659,7 +681,7 @@
 
 		/// <summary>
 		/// The power must exist, because the result of GetPower is used without a null check.
-		/// CanApplyPower checks for null before calling this.
+		/// GetPowerBlockReason checks for null before calling this.
 		/// </summary>
 		public bool IsPowerRecharging(PowerType powerType)
 		{
@@ -673,13 +695,23 @@
 		/// </summary>
 		public bool CanApplyPower(PowerType powerType)
 		{
-			Power power = GetPower(powerType);
-			if (power == null || IsPowerRecharging(powerType))
-				return false;
+			return GetPowerBlockReason(powerType) == PowerBlockReason.None;
+		}
+
+		/// <summary>
+		/// Army-wide reason. Units can fail the per-target check for different reasons, so they
+		/// are all summed up as NoValidTarget; ask with a target unit for the exact one.
+		/// </summary>
+		public PowerBlockReason GetPowerBlockReason(PowerType powerType)
+		{
+			if (GetPower(powerType) == null)
+				return PowerBlockReason.NotAssigned;
+			if (IsPowerRecharging(powerType))
+				return PowerBlockReason.Recharging;
 
 			// Some powers always work
 			if (powerType == PowerType.Overwhelm || powerType == PowerType.Scout)
-				return true;
+				return PowerBlockReason.None;
 
 			// Others require that there are possible targets:
 
@@ -687,27 +719,37 @@
 			foreach (UnitModel unit in EnabledAliveUnits)
 			{
 				if (CanApplyPower(powerType, unit))
-					return true;
+					return PowerBlockReason.None;
 			}
 			// Enemy units
 			foreach (UnitModel unit in EnemyArmy.EnabledAliveUnits)
 			{
 				if (CanApplyPower(powerType, unit))
-					return true;
-			}
-			return false;
+					return PowerBlockReason.None;
+			}
+			return PowerBlockReason.NoValidTarget;
 		}
 
 		public bool CanApplyPower(PowerType powerType, UnitModel targetUnit)
+		{
+			return GetPowerBlockReason(powerType, targetUnit) == PowerBlockReason.None;
+		}
+
+		/// <summary>
+		/// Per-target reason. When several reasons apply, the first one checked is returned.
+		/// </summary>
+		public PowerBlockReason GetPowerBlockReason(PowerType powerType, UnitModel targetUnit)
 		{
 			// Reserves and dead units are never targets, whichever power is used.
 			if(!targetUnit.IsAlive || targetUnit.IsReserve) {
-				return false;	// Ignore dead and reserves as target
+				return PowerBlockReason.TargetNotInBattle;	// Ignore dead and reserves as target
 			}
 
 			Power power = GetPower(powerType);
-			if (power == null || IsPowerRecharging(powerType))
-				return false;
+			if (power == null)
+				return PowerBlockReason.NotAssigned;
+			if (IsPowerRecharging(powerType))
+				return PowerBlockReason.Recharging;
 
 			bool sameSide = targetUnit.Side == Side;
 			bool activeCharge = targetUnit.IsCharging && targetUnit.CurrentState.Enemy != null;
@@ -716,24 +758,50 @@
 				// Global actions
 				case PowerType.Overwhelm:
 					// Overwhelm has no unit target, so the per-unit check always rejects it.
-					return false;
+					return PowerBlockReason.NeedsNoTarget;
 				case PowerType.Scout:
-					return !sameSide;
-				case PowerType.Reinforce:
-					// Reinforce needs at least as many dead soldiers as the reinforce value.
-					// Example: a value of 3 with 2 dead gives false.
-					return sameSide && !activeCharge && !(targetUnit.DeadSoldierCount < GetPowerValue(PowerType.Reinforce, targetUnit.Type));
-				case PowerType.ShieldWall:
-					return sameSide && !activeCharge && (targetUnit.Shield != ShieldType.None);
+					return sameSide ? PowerBlockReason.WrongSide : PowerBlockReason.None;
 				case PowerType.Swarm:
 					// Swarm targets enemies only while this army is fighting, and only when the
 					// enemy is idle or melee-ranging, not charging, and not changing slot.
-					return !sameSide && IsFighting && (targetUnit.IsWaiting || targetUnit.IsMeleeRanging) && !activeCharge && !targetUnit.CurrentState.InSlotChange;
+					if (sameSide)
+						return PowerBlockReason.WrongSide;
+					if (!IsFighting)
+						return PowerBlockReason.ArmyNotFighting;
+					if (activeCharge)
+						return PowerBlockReason.TargetCharging;
+					if (!(targetUnit.IsWaiting || targetUnit.IsMeleeRanging) || targetUnit.CurrentState.InSlotChange)
+						return PowerBlockReason.TargetBusy;
+					return PowerBlockReason.None;
+			}
+
+			// All other powers are for own units that are not in an active charge
+			if (!sameSide)
+				return PowerBlockReason.WrongSide;
+			if (activeCharge)
+				return PowerBlockReason.TargetCharging;
+
+			// Extra demands of single powers
+			switch (power.Type)
+			{
+				case PowerType.Reinforce:
+					// Reinforce needs at least as many dead soldiers as the reinforce value.
+					// Example: a value of 3 with 2 dead gives NotEnoughCasualties.
+					if (targetUnit.DeadSoldierCount < GetPowerValue(PowerType.Reinforce, targetUnit.Type))
+						return PowerBlockReason.NotEnoughCasualties;
+					break;
+				case PowerType.ShieldWall:
+					if (targetUnit.Shield == ShieldType.None)
+						return PowerBlockReason.NoShield;
+					break;
 				case PowerType.TakeAim:
-					return sameSide && !activeCharge  && targetUnit.HasRangeAttack && targetUnit.InRangeMode;
-				default:
-					return sameSide && !activeCharge;
-			}
+					if (!targetUnit.HasRangeAttack)
+						return PowerBlockReason.NoRangeAttack;
+					if (!targetUnit.InRangeMode)
+						return PowerBlockReason.NotInRangeMode;
+					break;
+			}
+			return PowerBlockReason.None;
 		}
 
 		/// <summary>
